When a trade route is soft blockaded, the leech figures it reports do not agree with each other. If one empire blockades two nodes on the same path, the first node shows the income lost at both. Nodes that no longer leech can keep numbers from an earlier computation, including on a disabled route. After loading a save, the route's leeched total is empty although the per-empire amounts are there. Node, empire and route figures should always add up, right after loading too. What the owner earns and the saved data must not change.

A leech is reported in three places: the node that takes it, through EffectiveSoftBlockadeLeechRatio and LostIncome; the blockading empire, through LeechedIncomeByEmpireIndex; and the route, through LeechedResourceIncome. These are three views of the same quantity, so the nodes should add up to the empires and the empires to the route. Today the bookkeeping breaks that in three separate ways.

The first cause is in SetLeechedIncome. It fills the container it is given, which is the node's own LostIncome, and when the empire has no entry yet it stores that same object in the dictionary. When the same empire leeches again at a later node, the Add on the dictionary entry lands in the first node's LostIncome. The empire figure comes out right, but the first node now claims its own loss plus the later one.

Take a route with a raw income of 100 of one resource and a path of four nodes, where empire 2 soft blockades the nodes at index 1 and 2 with ratios 0.3 and 0.2. Under the present lines node 1 gets 30, and that object becomes the entry for empire 2. Node 2 then gets 20, which is added to the entry, so node 1 reads 50. The empire and the total both say 50, the owner keeps 50, yet the two nodes together claim 70.

With a separate container for the empire, the same input gives 30 at node 1, 20 at node 2, 50 for empire 2 and 50 for the route. The owner still keeps 50, because the efficiency falls from 1 to 0.7 to 0.5 exactly as before. Only the node figure that was wrong moves.

The second cause is in ComputeIncome. It writes to a node only when that node leeches, and nothing there resets the others. A node is passed over when an endpoint is blockaded, when earlier nodes have already used up the efficiency, or when the route is disabled and the method returns early. In each case whatever the node recorded before is still there as far as this method is concerned. The blockade's own update may wipe some of it, which would have to be checked, but income is also recomputed when only a structure's income has changed, so I do not want the result to hang on that.

As a second example, let three interior nodes have ratios 0.3, 0.5 and 0.4 on a raw income of 100. They leech 30, 50 and a capped 20. If the headquarters is then soft blockaded at 0.6, the present code records 60 for the headquarters and never touches the interior. Unless something else clears them, the nodes go on claiming 100 beside the 60. With a reset at the start of each computation the interior nodes read 0 and only the headquarters reads 60.

The third gap is loading. The per-empire dictionary is serialized, but the route total is not, so the total stays empty until the next ComputeIncome. Writing the total into the save would add an element to the stored format for something that can be derived. Summing the dictionary again in Load is enough. The saved per-empire amounts are already correct, because the aliasing only distorted the node side, so existing saves restore to the right total.

Load is a better home for that than SerializeElements. The serialize method assigns back what the serializer returns and appears to serve both directions, so it would also rebuild the total on every save. A freshly constructed route goes through Load as well, but its dictionary is empty at that point, so its total simply stays empty. The sum clears the total first, which keeps a repeated call harmless.

I considered fixing the aliasing alone by giving the dictionary a fresh container. That is the smallest step, but it leaves ratio, node loss, empire entry and total being written from two branches plus a helper. I prefer one method that takes the node and the ratio and records everything. ComputeIncome then only decides which nodes leech: it looks for a blockaded endpoint and otherwise walks the interior. That makes the rule that the figures agree something one method guarantees.

The rules themselves must hold. The headquarters still wins over the subsidiary, an endpoint still takes its full potential ratio while the owner drops to zero, and interior nodes still leech in path order, each capped by what is left, with the walk ending once nothing remains. Both assertions keep their conditions and messages. An endpoint ratio below 1 still leaves part of the raw income with nobody, so the invariant is that nodes, empires and total agree, not that they add up to the raw income.

The reset runs before the disabled check, so a disabled route reports nothing at its nodes, in line with the route-level containers it already empties. The commerce code derives a route's enabled state from the hard blockade, so a route with leeching nodes can well become disabled. Today that early return comes before any access to Blockade, so the reset tolerates a missing blockade, a missing node array and empty slots. The interior loop already allows for null nodes, and I carry that over.

A new container per blockading empire is allocated in each computation that finds a leech. Reusing containers from one computation to the next would avoid that, but it needs a second collection and its own clearing rules for what is probably a handful of empires. The cost is small. The opening comment says that income containers are created once per instance, so it has to make an exception for these, and the property comments should state that entries are independent of the nodes.

For callers, the public members keep their names and types. What they can notice is that a node blockaded by a repeat offender reports only its own loss, that nodes which take nothing report a ratio of 0 and an empty loss after ComputeIncome, and that the total is filled as soon as Load returns. Changing a dictionary entry also no longer changes a node. ResourceIncome, RawResourceIncome and IncomeEfficiency come out of the same arithmetic as before.

Tests should pin the 0.3 and 0.2 case with one empire, checking both nodes, the empire entry and the total, and the same case with two empires, where each entry holds only its own share. Another should compute with interior leeches and then again with an endpoint blockade and with the route disabled, expecting zeros at the idle nodes. A last one should save and load a leeched route and compare the total with the sum of the empire entries before any recomputation.

@@ -5,8 +5,9 @@
  * into structures and registers the route with both; Release undoes that registration. On update,
  * UpdateBlockade refreshes the per-node state held in TradingRouteBlockade, UpdateLengthModifier
  * evaluates a scripted length factor, and ComputeIncome combines both with the structures'
- * incomes. Income containers are created once per instance and are cleared and refilled in place
- * by each computation.
+ * incomes. The route's own income containers are created once per instance and are cleared and
+ * refilled in place by each computation. The containers kept per blockading empire are the
+ * exception: each computation that finds a leech creates them anew.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -112,6 +113,7 @@
 
 	/// <summary>
 	/// The sum of every leech taken during the last ComputeIncome, across all blockading empires.
+	/// It always equals the sum of the entries in LeechedIncomeByEmpireIndex, also after Load.
 	/// </summary>
 	public ResourceIncome LeechedResourceIncome
 	{
@@ -122,7 +124,8 @@
 	}
 
 	/// <summary>
-	/// Leeched income keyed by the index of the blockading empire.
+	/// Leeched income keyed by the index of the blockading empire. Each entry sums the leeches of
+	/// that empire over all nodes and is independent of the LostIncome held by any node.
 	/// </summary>
 	public Dictionary<int, ResourceIncome> LeechedIncomeByEmpireIndex
 	{
@@ -271,8 +274,8 @@
 	}
 
 	/// <summary>
-	/// The total leeched income is not written here, so after a load it stays empty until
-	/// ComputeIncome rebuilds it.
+	/// The total leeched income is not written here, because Load sums it again from the entries
+	/// of LeechedIncomeByEmpireIndex.
 	/// </summary>
 	public void SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider)
 	{
@@ -315,6 +318,7 @@
 			});
 		}
 		this.tradingCompany = tradingCompany;
+		this.RestoreLeechedTotal();
 	}
 
 	/// <summary>
@@ -423,13 +427,16 @@
 	}
 
 	/// <summary>
-	/// Rebuilds all income from scratch. A soft blockade on the headquarters wins over one on the
-	/// subsidiary, and either takes its full potential ratio and leaves the owner nothing.
-	/// Otherwise interior nodes leech in path order, each capped by what remains.
+	/// Rebuilds all income from scratch, including the loss recorded at each path node. A soft
+	/// blockade on the headquarters wins over one on the subsidiary, and either takes its full
+	/// potential ratio and leaves the owner nothing. Otherwise interior nodes leech in path order,
+	/// each capped by what remains. Nodes that take nothing, and all nodes of a disabled route,
+	/// end with a ratio of 0 and no lost income.
 	/// </summary>
 	public void ComputeIncome()
 	{
 		this.ClearResourceIncome();
+		this.ClearNodeLeeches();
 		if (this.IsDisabled)
 		{
 			return;
@@ -438,45 +445,17 @@
 		float incomeEfficiency = 1f;
 		if (this.Blockade.IsBeingSoftBlockaded)
 		{
-			TradingRouteBlockadedNodeInfo tradingRouteBlockadedNodeInfo = null;
-			if (this.Blockade.IsBeingSoftBlockadedOnHQ)
-			{
-				tradingRouteBlockadedNodeInfo = this.Blockade.HeadquarterInfo;
-			}
-			else if (this.Blockade.IsBeingSoftBlockadedOnSubsidiary)
-			{
-				tradingRouteBlockadedNodeInfo = this.Blockade.SubsidiaryInfo;
-			}
-			if (tradingRouteBlockadedNodeInfo != null)
-			{
-				tradingRouteBlockadedNodeInfo.EffectiveSoftBlockadeLeechRatio = tradingRouteBlockadedNodeInfo.PotentialSoftBlockadeLeechRatio;
-				this.SetLeechedIncome(tradingRouteBlockadedNodeInfo.LostIncome, tradingRouteBlockadedNodeInfo.IsBeingSoftBlockadedByEmpireIndex, tradingRouteBlockadedNodeInfo.EffectiveSoftBlockadeLeechRatio);
+			TradingRouteBlockadedNodeInfo endpointInfo = this.FindSoftBlockadedEndpoint();
+			if (endpointInfo != null)
+			{
+				this.RecordLeech(endpointInfo, endpointInfo.PotentialSoftBlockadeLeechRatio);
 				// An endpoint blockade cuts the owner's share to zero even when its leech ratio is
 				// below 1.
 				incomeEfficiency = 0f;
 			}
 			else
 			{
-				// Skips both endpoints. For example, interior ratios of 0.3, 0.5 and 0.4 leech
-				// 0.3, 0.5 and then only 0.2, which leaves efficiency at 0 and ends the loop.
-				for (int i = 1; i < this.Blockade.NodeInfo.Length - 1; i++)
-				{
-					tradingRouteBlockadedNodeInfo = this.Blockade.NodeInfo[i];
-					if (tradingRouteBlockadedNodeInfo != null && tradingRouteBlockadedNodeInfo.IsBeingSoftBlockaded)
-					{
-						float effectiveLeechRatio = Math.Min(tradingRouteBlockadedNodeInfo.PotentialSoftBlockadeLeechRatio, incomeEfficiency);
-						if (effectiveLeechRatio > 0f)
-						{
-							tradingRouteBlockadedNodeInfo.EffectiveSoftBlockadeLeechRatio = effectiveLeechRatio;
-							this.SetLeechedIncome(tradingRouteBlockadedNodeInfo.LostIncome, tradingRouteBlockadedNodeInfo.IsBeingSoftBlockadedByEmpireIndex, effectiveLeechRatio);
-							incomeEfficiency -= effectiveLeechRatio;
-							if (incomeEfficiency <= 0f)
-							{
-								break;
-							}
-						}
-					}
-				}
+				incomeEfficiency = this.LeechInteriorNodes(incomeEfficiency);
 			}
 		}
 		this.IncomeEfficiency = incomeEfficiency;
@@ -552,27 +531,105 @@
 	}
 
 	/// <summary>
-	/// Fills the node's LostIncome with raw income scaled by leechRatio, then adds it to the
-	/// empire's entry and to the total. An empire's first leech stores that LostIncome object
-	/// itself, so leeches from later nodes by the same empire are added into it.
-	/// </summary>
-	private void SetLeechedIncome(global::ResourceIncome leechedIncome, int empireIndex, float leechRatio)
-	{
+	/// Returns the endpoint whose soft blockade takes the route's income, the headquarters before
+	/// the subsidiary, or null when neither endpoint is soft blockaded.
+	/// </summary>
+	private TradingRouteBlockadedNodeInfo FindSoftBlockadedEndpoint()
+	{
+		if (this.Blockade.IsBeingSoftBlockadedOnHQ)
+		{
+			return this.Blockade.HeadquarterInfo;
+		}
+		if (this.Blockade.IsBeingSoftBlockadedOnSubsidiary)
+		{
+			return this.Blockade.SubsidiaryInfo;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Lets the soft blockaded nodes between both endpoints leech in path order and returns the
+	/// efficiency left to the owner. For example, interior ratios of 0.3, 0.5 and 0.4 leech 0.3,
+	/// 0.5 and then only 0.2, which leaves efficiency at 0 and ends the loop.
+	/// </summary>
+	private float LeechInteriorNodes(float incomeEfficiency)
+	{
+		for (int i = 1; i < this.Blockade.NodeInfo.Length - 1 && incomeEfficiency > 0f; i++)
+		{
+			TradingRouteBlockadedNodeInfo nodeInfo = this.Blockade.NodeInfo[i];
+			if (nodeInfo != null && nodeInfo.IsBeingSoftBlockaded)
+			{
+				float effectiveLeechRatio = Math.Min(nodeInfo.PotentialSoftBlockadeLeechRatio, incomeEfficiency);
+				if (effectiveLeechRatio > 0f)
+				{
+					this.RecordLeech(nodeInfo, effectiveLeechRatio);
+					incomeEfficiency -= effectiveLeechRatio;
+				}
+			}
+		}
+		return incomeEfficiency;
+	}
+
+	/// <summary>
+	/// Records one leech everywhere it is reported: the node's ratio and LostIncome, the entry of
+	/// the blockading empire, and the route total. The empire's entry is a container of its own,
+	/// so leeches by the same empire at later nodes do not alter this node's LostIncome.
+	/// </summary>
+	private void RecordLeech(TradingRouteBlockadedNodeInfo nodeInfo, float leechRatio)
+	{
+		nodeInfo.EffectiveSoftBlockadeLeechRatio = leechRatio;
+		int empireIndex = nodeInfo.IsBeingSoftBlockadedByEmpireIndex;
 		global::Game.Assert(empireIndex != -1, "Invalid trade route leeching empire index");
 		global::Game.Assert(leechRatio >= 0f, "Invalid trade route leech ratio: {0}", new object[]
 		{
 			leechRatio
 		});
-		leechedIncome.Set(this.RawResourceIncome, leechRatio);
-		if (this.LeechedIncomeByEmpireIndex.ContainsKey(empireIndex))
-		{
-			this.LeechedIncomeByEmpireIndex[empireIndex].Add(leechedIncome);
-		}
-		else
-		{
-			this.LeechedIncomeByEmpireIndex[empireIndex] = leechedIncome;
-		}
-		this.privateLeechedResourceIncome.Add(leechedIncome);
+		nodeInfo.LostIncome.Set(this.RawResourceIncome, leechRatio);
+		global::ResourceIncome empireIncome;
+		if (!this.leechedIncomeByEmpireIndex.TryGetValue(empireIndex, out empireIncome))
+		{
+			empireIncome = new global::ResourceIncome();
+			this.leechedIncomeByEmpireIndex.Add(empireIndex, empireIncome);
+		}
+		empireIncome.Add(nodeInfo.LostIncome);
+		this.privateLeechedResourceIncome.Add(nodeInfo.LostIncome);
+	}
+
+	/// <summary>
+	/// Resets what every path node recorded in an earlier computation. A disabled route may get
+	/// here without any blockade data, which leaves nothing to reset.
+	/// </summary>
+	private void ClearNodeLeeches()
+	{
+		if (this.Blockade == null || this.Blockade.NodeInfo == null)
+		{
+			return;
+		}
+		for (int i = 0; i < this.Blockade.NodeInfo.Length; i++)
+		{
+			TradingRouteBlockadedNodeInfo nodeInfo = this.Blockade.NodeInfo[i];
+			if (nodeInfo != null)
+			{
+				nodeInfo.EffectiveSoftBlockadeLeechRatio = 0f;
+				if (nodeInfo.LostIncome != null)
+				{
+					nodeInfo.LostIncome.ClearItems();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sums the per-empire entries into the route total, which is not part of a save. On a newly
+	/// built route there are no entries and the total stays empty.
+	/// </summary>
+	private void RestoreLeechedTotal()
+	{
+		this.privateLeechedResourceIncome.ClearItems();
+		foreach (global::ResourceIncome empireIncome in this.leechedIncomeByEmpireIndex.Values)
+		{
+			this.privateLeechedResourceIncome.Add(empireIncome);
+		}
 	}
 
 	/// <summary>
